Fetching the product category list leaves the API instance pointing at the quick-category request. A second fetch on the same instance then asks for quick categories twice and loses the regular ones, and any other call made afterwards goes out under the wrong request too. The instance should hold its own request value again after the category fetch, even when the quick-category part fails.

GetBaseProductCategoryList makes two fetches on one instance. The regular categories come from Get with whatever _request holds at that moment. Then _request is overwritten with NetworkRequestEnum.GetBaseQuickProductCategoryList and the quick categories are fetched with the same parameters. Nothing puts the old value back, and the comment there says so openly. The method is therefore only correct the first time it runs on an instance, because its own first fetch depends on a field that its second fetch has changed.

Take a server with three regular and two quick categories, and an instance built for the regular category request. Under the present lines the first call gives five items, regular ones first. The second call starts with _request still on the quick value, so both fetches ask for quick categories: the result is four items, the same two quick categories twice, and no regular ones. No exception marks this, so a caller would simply store a wrong list. With the value put back, the second call gives the same five items as the first.

I keep the switch of _request and make it temporary: remember the current value, set the quick one, fetch, and restore in a finally block. Assigning the old value on the line after the fetch would cover the normal path only. If the quick fetch throws, say on a timeout, a retry on the same instance would begin with the quick value and return the wrong list. Building a second API object for the quick request would avoid touching the field, but it would run construction again and might miss settings made on this instance, which is more than this needs. I restore the remembered value and not a fixed enum member, since the instance's value is chosen elsewhere and this method should not assume which one it is.

The order of the two requests, their parameters and the merged result of a first call all stay as they are, and an exception from the quick fetch still reaches the caller. What does change is the state afterwards: a later call on this instance uses the request it held before, not the quick one. Code that leans on the leftover quick value is improbable, but it is worth a check of the callers. The restore does not make an instance safe to share between threads, because two overlapping calls could still see each other's temporary value; that is so today as well and I leave it alone. The comment by the switch and the summary at the top of the file both need to describe the restore.

A test should call the method twice on one instance, with a stubbed transport that answers by request value, and expect equal lists with the regular categories first both times. A second test should let the quick fetch throw once, then check that the next call again begins with the regular request.

@@ -4,8 +4,9 @@
  * flattens it with the private GetParameters into the same seven-key dictionary and returns the
  * typed result untouched. Those calls therefore differ only in the result type and in the request
  * value the instance holds. GetBaseProductCategoryList is the exception: it merges two fetches and
- * switches the inherited _request field between them. The constructor raises the timeout and
- * connection limit on the inherited RequestParameter before any call is made.
+ * switches the inherited _request field for the second one only, putting the earlier value back
+ * before it returns or throws, so the same instance can be used again. The constructor raises the
+ * timeout and connection limit on the inherited RequestParameter before any call is made.
  */
 using ZalneVio.CommonEntitys;
 using ZalneVio.CommonLibrary;
@@ -72,12 +73,23 @@
             // constructed with.
             List<ProductCategoryEntity> list = Get<List<ProductCategoryEntity>>(dictList);
 
-            // GetBaseQuickProductCategoryList sends the very same dictionary, so this field is the
-            // only thing that differs from the fetch above. It is not set back afterwards, and
-            // later calls on this instance keep the quick-category value.
+            // GetBaseQuickProductCategoryList sends the very same dictionary, so the _request field
+            // is the only thing that differs from the fetch above. The value held so far is kept
+            // here, because the next call on this instance needs it again.
+            var originalRequest = _request;
+            List<ProductCategoryEntity> quickList;
+
             _request = NetworkRequestEnum.GetBaseQuickProductCategoryList;
-
-            List<ProductCategoryEntity> quickList = GetBaseQuickProductCategoryList(reqParm);
+            try
+            {
+                quickList = GetBaseQuickProductCategoryList(reqParm);
+            }
+            finally
+            {
+                // Set back even when the quick fetch throws. Otherwise a retry would fetch the
+                // quick categories in place of the regular ones.
+                _request = originalRequest;
+            }
 
             // Each quick category is appended after the regular ones, so the result holds regular
             // categories first. An empty quick list leaves the regular list as it was.
